Error sets should be able to keep their source apart when they are combined. Categories are plain strings such as property paths, so when a trade and its expense both report a problem on "Amount", the two end up under the same category and the user cannot tell which object is wrong.

Let a caller create an error set with an optional category prefix. Everything added to that set should then be filed under the prefix, a dot and the given category, or under the prefix alone when the category is empty. Sets created without a prefix must behave exactly as today.

An error set files each error under whatever category string the caller hands in. AddError passes the category straight to AddValue, and AddErrors passes the other set's whole dictionary to AddRange. Nothing records which object a category belongs to. The validator base class adds errors under a property path, so the categories are in practice names like "Amount", relative to the object that was validated.

That is fine for one object, but the program also combines sets. The windows that close a trade merge the errors of a trade validator with those of an expenses validator, and the import classes pull a validator's errors into their own ValidationErrors. When two of those objects have a property of the same name, the keys are equal, and a multi-value dictionary probably puts both errors into one group. The information about the source is lost at that point and cannot be recovered from the merged set.

Take a trade error and an expense error, both under "Amount". Today AddError("Amount", e) calls AddValue with "Amount" in either set, so a merge sees the same key twice. If the expense set is created with the prefix "Expense", the same call reaches AddValue with "Expense.Amount", while the trade set still uses "Amount". The merge then has two distinct keys to work with, and since ErrorMessage is formatted from the current groups, the two groups should probably show up separately in the text as well.

I make the prefix a property of the set, given at construction, and not an extra argument on each add call. The set is what represents one source, so the choice is made once and no later AddError can forget it. It also means Merge needs no new signature: it takes a params array of sets, and a parallel list of prefixes beside that would be awkward to call and easy to misalign. Each source simply arrives with its full categories already in place. A caller that only has a finished, unprefixed set can create a prefixed one, add the finished set to it, and merge that.

AddErrors needs more thought than AddError, because AddRange copies the keys as they are. On a prefixed set I therefore walk the groups and add each error under its full category. On a set without a prefix I keep the AddRange call, so existing callers go through the same path as now. Walking the groups probably raises one change notification per error where AddRange may raise fewer; this only concerns sets that opt in, and validation sets are likely small, so I accept it. Incoming categories count as relative to the receiving set, which makes nesting work: adding a set that already holds "Expense.Amount" to one with the prefix "Note" gives "Note.Expense.Amount".

The dot is the natural separator, given that the categories handed in by validators are property paths. An empty category, such as an error about the object as a whole, would otherwise become "Expense." with a dangling dot, so in that case the prefix alone is the category. A null category on a prefixed set is treated in the same way. Without a prefix the category passes through untouched, whatever it is, so the dictionary still decides what to do with an empty or null key exactly as it does today. A null or empty prefix means no prefix.

All constructors have to keep ending in the private one, since that is where InitPropertyLinks runs and it must come after m_Errors is assigned. I give that constructor an optional second parameter for the prefix and set the new field next to m_Errors, before the links are wired. The parameterless constructor and the call inside Merge then stay as they are. The public constructor takes a string and the private one takes a dictionary first, so the two cannot be confused. A merged set has no prefix of its own, and I say so in the comment there, because someone might expect it to inherit one.

One limit remains: ErrorsByCategory is public and hands out the dictionary itself, so code that adds to it directly bypasses the prefix. Hiding it would break the interface for existing users, so I document that the prefix applies to AddError and AddErrors.

Tests should pin down that a set without a prefix keeps "Amount" as "Amount" through both add methods, and that a set with "Expense" turns it into "Expense.Amount" through both. They should also cover the empty category giving "Expense", a group with two errors arriving complete through AddErrors, the nested case, and a merge of one plain and one prefixed set that yields both keys. A last check that HasErrors still notifies on a prefixed set would guard the constructor chain.

@@ -3,7 +3,8 @@
  * add to, clear or merge. The constructor wires property links so that changes in the dictionary
  * are tied to notifications for HasErrors and ErrorMessage. ErrorMessage is formatted from the
  * current groups on each read. Merge combines the dictionaries of several error sets into a new
- * instance.
+ * instance. A set can be created with a category prefix, which AddError and AddErrors put in front
+ * of each category, so that errors of different sources stay apart when their sets are combined.
  */
 using PortfolioManager.Collection;
 using PortfolioManager.Util.Binding;
@@ -16,7 +17,11 @@
 {
     public class Errors : SimpleBindableObject, IReadOnlyErrors
     {
+        private const string CategorySeparator = ".";
+
         private readonly ObservableMultiValueDictionary<string, ErrorResult> m_Errors;
+        // Null or empty when the categories are stored as given.
+        private readonly string m_CategoryPrefix;
         //--------------------------------------------------------------
 
         public Errors()
@@ -25,12 +30,24 @@
         }
 
         /// <summary>
+        /// Creates an empty set whose AddError and AddErrors file everything below the given prefix,
+        /// for example "Expense.Amount" for the prefix "Expense" and the category "Amount". A null or
+        /// empty prefix leaves the categories as they are. Values added directly to ErrorsByCategory
+        /// are not prefixed.
+        /// </summary>
+        public Errors(string categoryPrefix)
+            : this(new ObservableMultiValueDictionary<string, ErrorResult>(), categoryPrefix)
+        {
+        }
+
+        /// <summary>
         /// Every constructor path ends here, so each instance, including those built by Merge, gets
         /// its property links wired.
         /// </summary>
-        private Errors(ObservableMultiValueDictionary<string, ErrorResult> errors)
+        private Errors(ObservableMultiValueDictionary<string, ErrorResult> errors, string categoryPrefix = null)
         {
             m_Errors = errors;
+            m_CategoryPrefix = categoryPrefix;
             // Must follow the field assignment, because the links read ErrorsByCategory, which
             // returns m_Errors and would still be null before it.
             InitPropertyLinks();
@@ -61,11 +78,39 @@
 
         public void AddError(string category, ErrorResult error)
         {
-            ErrorsByCategory.AddValue(category, error);
+            ErrorsByCategory.AddValue(GetFullCategory(category), error);
         }
+        /// <summary>
+        /// The categories of the given set are taken as relative to the prefix of this instance, so
+        /// categories that already carry a prefix get this one in front of it.
+        /// </summary>
         public void AddErrors(IReadOnlyErrors errors)
         {
-            ErrorsByCategory.AddRange(errors.ErrorsByCategory);
+            if (string.IsNullOrEmpty(m_CategoryPrefix))
+            {
+                ErrorsByCategory.AddRange(errors.ErrorsByCategory);
+                return;
+            }
+
+            // AddRange would keep the keys of the source, so each group is added under its full category.
+            foreach (KeyValuePair<string, ObservableReadOnlyCollection<ErrorResult>> errorGroup in errors.ErrorsByCategory)
+            {
+                string fullCategory = GetFullCategory(errorGroup.Key);
+                foreach (ErrorResult error in errorGroup.Value)
+                {
+                    ErrorsByCategory.AddValue(fullCategory, error);
+                }
+            }
+        }
+
+        private string GetFullCategory(string category)
+        {
+            if (string.IsNullOrEmpty(m_CategoryPrefix))
+                return category;
+            // An error without a category of its own belongs to the prefixed object as a whole.
+            if (string.IsNullOrEmpty(category))
+                return m_CategoryPrefix;
+            return m_CategoryPrefix + CategorySeparator + category;
         }
 
         public void Clear()
@@ -78,7 +123,8 @@
         public static Errors Merge(params IReadOnlyErrors[] errorsArray)
         {
             // The result wraps the merged dictionary and gets its own links through the private
-            // constructor.
+            // constructor. It has no prefix of its own, because the categories of each source already
+            // include the prefix of that source.
             return new Errors(ObservableMultiValueDictionary<string, ErrorResult>.Merge(errorsArray.Select(m=>m.ErrorsByCategory).ToArray()));
         }
 
